Every letter key is locked to the 26 letters a to z. The int and string setters each hold a 26-branch table, so a level that needs another character can't be built, even with a matching sprite in SP_Texts. An index above 25 leaves the key writing a stale letter under a new sprite. A character outside a to z leaves the index unchanged, which fails when the key was never assigned. I want each key's character set to be configurable from the inspector, defaulting to a to z, so current levels behave exactly as today.

The key stores its letter twice: `value` is an index used to pick a sprite from `gameController.SP_Texts`, and `str_value` is the same letter as a lower-case string. The string is what gets saved through `gameDatas.setButtonsValue` and sent to `WriteNextText`. The two setters keep these in step with two hand-written chains of 26 `if` blocks. One chain maps 0 to "a" up to 25 to "z". The other maps "a" to 0 up to "z" to 25 after lower-casing the input. The alphabet lives nowhere except in those chains.

That is the limit I want to remove. A puzzle whose answers contain a character beyond a to z can't be served by this key. This holds even if the art team adds the sprite at the next index of `SP_Texts`. The chains simply have no branch for it. Worse, the failure is not loud. `SetButtonValueByInt(26)` sets `value` to 26 and leaves `str_value` at whatever it held before. On a fresh key that is `string.Empty`. The key then shows the sprite at index 26, but saves and writes the empty string. The picture and the data disagree.

The string direction fails the other way. `SetButtonValueByString` with a character outside a to z sets `str_value` to that character but leaves `value` alone. On a fresh key `value` is still -1, and the closing line `SPR_Text.sprite = gameController.SP_Texts[value]` indexes -1 and throws. On a reused key it shows the previous letter's sprite while saving the new character. In both directions the cause is the same: the alphabet is baked into control flow rather than held as data.

The feature is a public string of the characters the key can show, one per `SP_Texts` entry in the same order. Its initializer is "abcdefghijklmnopqrstuvwxyz". The int setter becomes "if the index lies inside `letters`, take that character". The string setter becomes "find the single character in `letters`". A public field suits the way this class is already configured. `SP_Btn`, `buttonId` and the object references are all public fields set in the inspector or by whoever spawns the key. The same value can be set on the prefab or per key.

I considered keeping the chains and only adding extra branches, or a second chain for extra characters. That keeps the alphabet in code, doubles the places that must agree, and still gives no way to change it without recompiling. A dictionary built in `PrepareResources` would work too, but it adds state that must be rebuilt whenever the string changes. A 26-to-a-few-dozen character string is short enough that `IndexOf` on each call costs nothing. The setters run once per key per puzzle, not per frame.

Keeping today's behaviour exactly for the default matters more than anything else. In the int setter I guard with `value >= 0 && value < letters.Length`. Only then do I set `str_value` from `letters[value]`, lower-cased. Outside that range `str_value` stays as it is, which is what the chain does today for any id outside 0 to 25. With the default string, 2 still gives "c" and 25 still gives "z". An out-of-range id still reaches `SP_Texts[value]` unchanged, so any exception there is the same as before.

In the string setter the input is still lower-cased with `ToLower()` first, and `str_value` is assigned before anything else, as now. I then require `str_value.Length == 1`. I look it up in `letters.ToLower()` with `IndexOf` on the single char, and only a hit overwrites `value`. A miss, an empty string or a multi-character string leaves `value` unchanged. That matches the chain, whose branches only fire on an exact one-letter match. Lower-casing the configured string as well keeps a designer who types "ABC…" from silently breaking lookups, since the input side is always lower-cased. I index with a char rather than a string so no culture-aware comparison creeps in. `System` is already imported, but this needs nothing from it.

Two examples under the present lines and the new ones. First, `SetButtonValueByString("C")` on a fresh key. Today `str_value` becomes "c", the third branch sets `value` to 2, "c" is saved, and sprite 2 is shown. With the new lines and the default `letters`, `IndexOf('c')` is 2, so the result is identical. Second, suppose a key is given `letters` of "abcdefghijklmnopqrstuvwxyzñ" and 27 text sprites, and is set with "Ñ". Today `str_value` becomes "ñ", no branch matches, `value` stays -1, and `SP_Texts[-1]` throws after the data was already saved. With the new lines `value` becomes 26, "ñ" is saved, and the matching sprite is shown. Likewise `SetButtonValueByInt(26)` on that key gives "ñ" instead of a stale string.

Callers stay as they are. The play layer fills keys with `SetButtonValueByString(answer[i].ToString())`, always a single character. It later matches keys by `str_value == str` before calling `HideButton`. For answers in a to z nothing changes in either the saved string or the index. Keys created through `AddComponent` pick up the field initializer, so they default to a to z as well. Prefabs saved before the field existed should also get the initializer value when loaded, though that is worth confirming in the editor.

What the option can't do is guarantee `SP_Texts` is long enough. If `letters` has more characters than there are text sprites, the last line of each setter will still index past the end. That is the same failure an id above the sprite count gives today. I keep it loud rather than masking it. I state the pairing in the field's doc comment. `ShowButton` already says `value` must be a valid `SP_Texts` index, which remains true. An empty `letters` makes every lookup miss, which behaves like today's out-of-range input.

Comments must stay truthful. The file header says the setters "assign the letter", and I add that the characters come from the configurable set. The doc on `value` says "Letter index 0 to 25", which becomes "index into letters, 0 to 25 for the default". The setter comments describe the mapping in terms of `letters` with the old examples kept for the default. The string setter's "a string outside a to z leaves value unchanged" becomes "not exactly one character of letters". The remark that each call saves the whole `GameDatas` state before the sprites update still holds and stays.

The saved format does not change. `setButtonsValue` still receives the same lower-case one-character string for every a-to-z key. Anything already stored round-trips through `SetButtonValueByString` exactly as before.

A test should pin down several cases with the default string. All 26 indices map to "a" through "z", and all 26 letters, upper and lower case, map back to 0 through 25. An index of -1 or 26 leaves `str_value` untouched. A string like "ab" or "1" leaves `value` untouched. With a custom `letters` of 27 characters, index 26 and its character must round-trip in both setters. A custom set typed in upper case must still be found from lower-case input.

@@ -1,6 +1,7 @@
 /*
  * Drives one on-screen letter key. PrepareResources caches components, and SetButtonValueByInt or
- * SetButtonValueByString assigns the letter, saves it in GameDatas under buttonId and shows it. A
+ * SetButtonValueByString assigns the letter from the configurable letters set (a to z by default),
+ * saves it in GameDatas under buttonId and shows it. A
  * tap released over the key sends the letter and buttonId to the play layer's WriteNextText.
  * HideButton and ShowButton switch the key off and on by clearing or restoring its sprites and
  * isReady. Update polls input only while the play layer's currentLayer is 0, and returns the show
@@ -24,11 +25,16 @@
 	
 	public Sprite SP_Btn;
 	/// <summary>
-	/// Letter index 0 to 25 used to pick SP_Texts, -1 until assigned; str_value holds the same
-	/// letter as a lower-case string.
+	/// Index into letters (0 to 25 for the default a to z) used to pick SP_Texts, -1 until
+	/// assigned; str_value holds the same letter as a lower-case string.
 	/// </summary>
 	public int value = -1;
 	public string str_value = string.Empty;
+	/// <summary>
+	/// Characters the key can show, one per SP_Texts entry in the same order; matched without
+	/// regard to case. Defaults to a to z.
+	/// </summary>
+	public string letters = "abcdefghijklmnopqrstuvwxyz";
 	public int buttonId;
 	/// <summary>
 	/// Gates input polling in Update; HideButton clears it, while the setters and ShowButton set
@@ -114,87 +120,13 @@
 		SPR_Text.sprite = gameController.SP_Texts[value];
 	}
 	public void SetButtonValueByInt(int id) {
-		// Maps 0 to "a" through 25 to "z", e.g. 2 gives "c"; the letter is saved under buttonId
-		// before the key is shown with SP_Texts[value].
+		// Maps an index into letters to its lower-case character, e.g. 2 gives "c" with the default
+		// a to z; an index outside letters leaves str_value unchanged. The letter is saved under
+		// buttonId before the key is shown with SP_Texts[value].
 		value = id;
         
-		if(value == 0) {
-			str_value = "a";
-		}
-		if(value == 1) {
-			str_value = "b";
-		}
-		if(value == 2) {
-			str_value = "c";
-		}
-		if(value == 3) {
-			str_value = "d";
-		}
-		if(value == 4) {
-			str_value = "e";
-		}
-		if(value == 5) {
-			str_value = "f";
-		}
-		if(value == 6) {
-			str_value = "g";
-		}
-		if(value == 7) {
-			str_value = "h";
-		}
-		if(value == 8) {
-			str_value = "i";
-		}
-		if(value == 9) {
-			str_value = "j";
-		}
-		if(value == 10) {
-			str_value = "k";
-		}
-		if(value == 11) {
-			str_value = "l";
-		}
-		if(value == 12) {
-			str_value = "m";
-		}
-		if(value == 13) {
-			str_value = "n";
-		}
-		if(value == 14) {
-			str_value = "o";
-		}
-		if(value == 15) {
-			str_value = "p";
-		}
-		if(value == 16) {
-			str_value = "q";
-		}
-		if(value == 17) {
-			str_value = "r";
-		}
-		if(value == 18) {
-			str_value = "s";
-		}
-		if(value == 19) {
-			str_value = "t";
-		}
-		if(value == 20) {
-			str_value = "u";
-		}
-		if(value == 21) {
-			str_value = "v";
-		}
-		if(value == 22) {
-			str_value = "w";
-		}
-		if(value == 23) {
-			str_value = "x";
-		}
-		if(value == 24) {
-			str_value = "y";
-		}
-		if(value == 25) {
-			str_value = "z";
+		if(value >= 0 && value < letters.Length) {
+			str_value = letters[value].ToString().ToLower();
 		}
         
 		gameDatas.setButtonsValue(buttonId, str_value);
@@ -206,87 +138,16 @@
 		SPR_Text.sprite = gameController.SP_Texts[value];
 	}
 	public void SetButtonValueByString(string str) {
-		// Inverse of SetButtonValueByInt: the string is lower-cased, so "C" becomes "c" and value
-		// 2; a string outside a to z leaves value unchanged.
+		// Inverse of SetButtonValueByInt: the string is lower-cased and looked up in letters, so "C"
+		// becomes "c" and value 2 with the default a to z; a string that is not exactly one
+		// character of letters leaves value unchanged.
 		str_value = str.ToLower();
         
-		if(str_value == "a") {
-			value = 0;
-		}
-		if(str_value == "b") {
-			value = 1;
-		}
-		if(str_value == "c") {
-			value = 2;
-		}
-		if(str_value == "d") {
-			value = 3;
-		}
-		if(str_value == "e") {
-			value = 4;
-		}
-		if(str_value == "f") {
-			value = 5;
-		}
-		if(str_value == "g") {
-			value = 6;
-		}
-		if(str_value == "h") {
-			value = 7;
-		}
-		if(str_value == "i") {
-			value = 8;
-		}
-		if(str_value == "j") {
-			value = 9;
-		}
-		if(str_value == "k") {
-			value = 10;
-		}
-		if(str_value == "l") {
-			value = 11;
-		}
-		if(str_value == "m") {
-			value = 12;
-		}
-		if(str_value == "n") {
-			value = 13;
-		}
-		if(str_value == "o") {
-			value = 14;
-		}
-		if(str_value == "p") {
-			value = 15;
-		}
-		if(str_value == "q") {
-			value = 16;
-		}
-		if(str_value == "r") {
-			value = 17;
-		}
-		if(str_value == "s") {
-			value = 18;
-		}
-		if(str_value == "t") {
-			value = 19;
-		}
-		if(str_value == "u") {
-			value = 20;
-		}
-		if(str_value == "v") {
-			value = 21;
-		}
-		if(str_value == "w") {
-			value = 22;
-		}
-		if(str_value == "x") {
-			value = 23;
-		}
-		if(str_value == "y") {
-			value = 24;
-		}
-		if(str_value == "z") {
-			value = 25;
+		if(str_value.Length == 1) {
+			int index = letters.ToLower().IndexOf(str_value[0]);
+			if(index >= 0) {
+				value = index;
+			}
 		}
         
 		// Each call saves the whole GameDatas state right away, before the sprites update.
